When the Firebird server is unreachable, the execution strategy ends the whole process on the first connection-exception SQLSTATE, however recently that process started. If the outage outlasts a start, the fresh process hits the same error and ends again, so the app can cycle through restarts without ever serving pages that need no database. Let whoever constructs the strategy give a minimum process uptime. Until the process has run that long, such a failure should reach the caller with no analytics event and no restart, and leave a warning in the log. Without that setting, behaviour must stay as it is.

The strategy treats certain SQLSTATE values as a sign that the process is beyond repair. Once ShouldRestartOn says yes, the code goes straight on to resolve the analytics client and then, as the header comment says, ends the process through RestartAzureApp, which calls Environment.Exit. Nothing between the SQLSTATE check and the exit asks how old the process is. A restart is a sensible cure when a long-running process has ended up with broken connections. It cures nothing when the server itself is down, because the next process meets the same error on its first query.

What separates those two situations is uptime. A process that has worked for hours and then sees 08001 may well benefit from a fresh start. One that sees 08001 moments after starting has just had its fresh start, and another is unlikely to help. So I want an optional minimum uptime, below which the failure is handed to the caller and the process lives on. ShouldRetryOn already returns false for everything it does not restart on, so returning false here keeps the promise that the strategy never retries.

The setting belongs in a constructor. FirebirdAzureConfiguration registers the strategy with a factory that calls the parameterless constructor, so that constructor has to remain, now declared explicitly and passing TimeSpan.Zero. Zero means no minimum, and in that case the check answers yes without looking up the uptime at all. That matters beyond tidiness: existing callers gain no new dependency on reading process information, and the restart path behaves for them exactly as before. A negative value has no useful meaning of its own, so I treat it like zero and say so in the constructor's comment.

I considered counting failures and restarting only after several. Because the factory builds a new strategy each time it is invoked, a count held in the instance would be lost between operations, and a static count would need locking and a rule for when to reset. The age of the process needs no stored state and is shared by every instance. Overriding RestartAzureApp in a subclass is also possible today, but that method runs after the analytics step, so an event about a restart would go out even when none follows. The check therefore has to sit before the client is resolved.

I measure the process and not the application domain, since Environment.Exit ends the process and that is the thing being cycled. The start time comes back as local time, so I convert it to UTC and subtract it from DateTime.UtcNow; otherwise a daylight-saving change could shift the result by an hour. The Process object is disposable and goes in a using block. The comparison is inclusive: a process whose uptime equals the minimum may restart.

Take a minimum of ten minutes and an FbException with SQLSTATE 08001 arriving forty seconds after start. Under the present lines the analytics step runs and the process exits with code 8001, and the next process may do the same forty seconds later. Under the new lines the forty seconds fall short of ten minutes, a warning with the SQLSTATE and the minimum is logged, and false is returned, so the exception reaches the caller. With the same error after three hours, both versions go on to the restart. With the parameterless constructor, the forty-second case still exits with 8001.

The withheld restart deserves a log line, because an operator used to seeing the process go down on these errors would otherwise find no trace of why it stayed up. The header comment states that the listed codes lead to an event and an exit, which is no longer true in every case, so it needs a sentence about the minimum.

For testing, the uptime lookup is a protected virtual method, in the same spirit as the virtual RestartAzureApp. A test subclass can override both, along with exposing ShouldRetryOn, and pin down four cases: no minimum restarts without asking for the uptime, an uptime just below the minimum does not restart, one equal to it does, and the result is false each time. An FbException carrying a chosen SQLSTATE is probably awkward to construct directly, so the test may have to find a way around that.

@@ -2,10 +2,12 @@
  * Execution strategy for Firebird that never retries a failed operation, so every failure reaches
  * the caller. Before that, it checks the error's SQLSTATE. For the connection-exception codes
  * listed in ShouldRestartOn, it sends an analytics event when a client can be resolved, then ends
- * the whole process through RestartAzureApp.
+ * the whole process through RestartAzureApp. A minimum process uptime can be given; until the
+ * process has run that long, neither the event nor the restart happens and a warning is logged.
  */
 using System;
 using System.Data.Entity.Infrastructure;
+using System.Diagnostics;
 using System.Web.Mvc;
 using FirebirdSql.Data.FirebirdClient;
 using log4net;
@@ -17,6 +19,24 @@
     {
         #region Static Fields
         private static readonly ILog Log = LogManager.GetLogger(typeof (FirebirdAzureExecutionStrategy));
+        #endregion
+
+        #region Fields
+        private readonly TimeSpan _minimumUptime;
+        #endregion
+
+        #region Constructors
+        public FirebirdAzureExecutionStrategy()
+            : this(TimeSpan.Zero)
+        {
+        }
+
+        // A process younger than minimumUptime is not restarted, so an outage that outlasts a start
+        // does not end every new process in turn. Zero or less means there is no minimum.
+        public FirebirdAzureExecutionStrategy(TimeSpan minimumUptime)
+        {
+            _minimumUptime = minimumUptime;
+        }
         #endregion
 
         #region Methods
@@ -32,6 +52,13 @@
 
             if (ShouldRestartOn(sqlState))
             {
+                if (!HasReachedMinimumUptime())
+                {
+                    Log.Warn("Not restarting for sqlState:" + sqlState +
+                             " because the process has run for less than " + _minimumUptime);
+                    return false;
+                }
+
                 // The analytics client comes from the MVC dependency resolver; when none is
                 // registered, the event is skipped and the restart still happens.
                 var analyticsClient = DependencyResolver.Current.GetService(typeof (IGoogleAnalyticsClient))
@@ -55,6 +82,21 @@
             Environment.Exit(int.Parse(sqlState));
         }
 
+        private bool HasReachedMinimumUptime()
+        {
+            // Without a minimum, the uptime is not looked up at all.
+            return _minimumUptime <= TimeSpan.Zero || GetProcessUptime() >= _minimumUptime;
+        }
+
+        protected virtual TimeSpan GetProcessUptime()
+        {
+            using (var process = Process.GetCurrentProcess())
+            {
+                // StartTime is local time; UTC keeps clock changes out of the difference.
+                return DateTime.UtcNow - process.StartTime.ToUniversalTime();
+            }
+        }
+
         public bool ShouldRestartOn(string sqlState)
         {
             //see http://www.firebirdsql.org/file/documentation/reference_manuals/reference_material/Firebird-2.1-ErrorCodes.pdf and http://www.firebirdsql.org/manual/isql-sqlcodes.html
